The add button in the shear-box toolbar group always makes one shear box per selected object. Someone who builds a label from a caption, a frame and a few shapes, and wants a single cut line around all of it, has to draw that box by hand and match the extents by eye. Let Ctrl+click on the add button place one rectangular shear box around the whole selection, with text keeping the clearance it gets today. The button's tooltip should mention this. A plain click and the empty-selection warning must behave as they do now.

The add handler, tsbAddShear_Click, checks that DrawArea.SelectionObjects is not empty, then walks it and builds one GraphicsPath per object. A DrawText gets its Bounds inflated by 12 on each side, and anything else gets whatever GetShearGraphicsPath returns. Every path that is not null becomes its own DrawShearBox through AddNewObject. Nothing in that loop combines objects, so a selection of five objects gives up to five cut outlines, however closely the objects belong together.

That is right when each object is its own piece. It is awkward when the selection is one design, because the only way to a single cut line is then to draw a box with a shape tool and line it up by eye. The extents needed for that box are already computed in this loop, one object at a time. What is missing is a way to ask for them together.

I want the request to live on the existing button. A separate button would need its own icon and more room in the strip, for what is really a variation of the same action. Holding Ctrl while clicking fits better: Control.ModifierKeys can be read inside the Click handler, and the plain click keeps its meaning. Asking through a dialog on every click would slow down the common case, so I leave that out too.

A modifier nobody knows about is of little use, so the tooltip has to mention it. The button's Text is 添加剪切框, and assigning a fixed ToolTipText beside it would freeze one language if Text is translated after construction, which probably happens somewhere in the program. I build the tooltip on MouseEnter instead, from the current Text plus a hint line passed through MultiLanguage.GetContorlText. Entering comes before the hover that shows the tip, so the text is ready in time. Whether the language table has an entry for the new hint still has to be checked; without one I expect the Chinese sentence to appear as written.

For the geometry I have two candidates: take the union of each object's Bounds, or the union of the bounds of the outlines the add action would make. I choose the second. The per-object outline already includes the clearance around text, and it uses the shear outline where an object supplies one. The combined rectangle then has exactly the outer extents the separate boxes would have together, which is easy to explain and to test.

To share that rule I move the choice between text and other objects into a helper, CreateAddShearPath, which both ways of adding call. The 12-unit inflation stays in one place, so the two modes cannot drift apart. For a plain click the helper gives the same path the loop builds today, including null when GetShearGraphicsPath returns null, and the existing null test still decides whether anything is added.

Take a text with bounds at (10,10) sized 40x20, and a second object whose outline has bounds at (100,0) sized 50x50. Today the click adds two boxes: a 64x44 rectangle at (-2,-2) for the text, and the second object's own outline. With Ctrl held, the text contributes left -2, top -2, right 62 and bottom 42, and the other object contributes 100, 0, 150 and 50. The union is one rectangle at (-2,-2) sized 152x52. A plain click on the same selection still adds the two boxes.

Now take a selection whose only object yields a null path. Today the loop skips it and the area is simply repainted. With Ctrl, CreateEnclosingShearPath finds no usable outline, returns null, and again nothing is added before the repaint. The empty selection never reaches this branch, because the modifier test sits inside the Count check, so the warning appears with or without Ctrl.

Empty paths need more care than null ones. A GraphicsPath without points reports an empty rectangle at the origin, and feeding that into the union would stretch the box to (0,0) for no reason. That is why I skip paths with PointCount of zero, and why the running result is a nullable RectangleF instead of one that starts out empty. Starting from RectangleF.Empty would cause the same pull towards the origin on the very first object.

A flat result is the other odd case. A single horizontal line may have an outline with zero height, and a rectangle with no height encloses nothing, so the helper returns null if either side is not positive. Two such lines at different heights still give a usable rectangle, because the test applies to the union and not to each member. A single ellipse with Ctrl gets a rectangle around it, which matches the request for a rectangular box; a plain click is still the way to follow its own outline.

The combined box is added once, after the walk over the selection has finished, with the same AddNewObject arguments as the per-object case. I leave the intermediate paths undisposed, as the present add handler does, since I would have to check whether an object's shear outline is always a fresh instance before releasing it here. The main form holds this control as a private field, and no public member changes its name or type, so nothing there has to follow. The opening comment says that each action makes one path per object, and the handler's summary says the same, so both need a sentence about the exception.

Tests should pin down the union arithmetic with the text example above, including that the clearance applies only to the text. They should check that a path without points leaves the result untouched when the other objects lie far from the origin, and that a zero-height union gives no box. On the handler itself, I would confirm that a plain click still adds one box per usable outline, that Ctrl adds at most one, and that an empty selection shows the warning in both cases. The tooltip is worth checking by hand after switching language, because it depends on the button's Text at the moment the mouse enters.

@@ -5,7 +5,8 @@
  * the area's active tool. The toggle button switches the control's width between two widths
  * computed once in the constructor, and it paints its own background, icon and caption. The
  * convert, add and edging actions each walk the selection, derive one GraphicsPath per object, and
- * then replace that object with a DrawShearBox or add a new one beside it. Edging first tries an
+ * then replace that object with a DrawShearBox or add a new one beside it. Ctrl+click on the add
+ * button is the exception: it adds one rectangle around the whole selection. Edging first tries an
  * exact geometric offset and falls back to ImgToPath.Widen.
  */
 using System;
@@ -332,27 +333,27 @@
         /// The originals are kept and a new DrawShearBox is added for each selected object. A
         /// DrawText gets a rectangle grown 12 units on every side, so 40x20 bounds become 64x44.
         /// Other objects use GetShearGraphicsPath. An empty selection shows a localized warning
-        /// instead.
+        /// instead. With Ctrl held, a single rectangle enclosing all of those outlines is added in
+        /// place of the separate boxes.
         /// </summary>
         private void tsbAddShear_Click(object sender, EventArgs e)
         {
             if (DrawArea.SelectionObjects.Count > 0)
             {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    GraphicsPath enclosingPath = CreateEnclosingShearPath(DrawArea.SelectionObjects);
+                    if (enclosingPath != null)
+                    {
+                        DrawArea.AddNewObject(new DrawShearBox(enclosingPath), false, true);
+                    }
+                    DrawArea.Invalidate();
+                    return;
+                }
+
                 foreach (DrawObject item in DrawArea.SelectionObjects)
                 {
-                    GraphicsPath gp = null;
-
-                    if (item is DrawText)
-                    {
-                        gp = new GraphicsPath();
-                        RectangleF r = item.Bounds;
-                        r.Inflate(12, 12);
-                        gp.AddRectangle(r);
-                    }
-                    else
-                    {
-                        gp = GetShearGraphicsPath(item);
-                    }
+                    GraphicsPath gp = CreateAddShearPath(item);
 
                     if (gp != null)
                     {
@@ -369,6 +370,33 @@
         }
 
         /// <summary>
+        /// The tooltip is rebuilt on each entry, so it follows the button's current caption text.
+        /// </summary>
+        private void tsbAddShear_MouseEnter(object sender, EventArgs e)
+        {
+            tsbAddShear.ToolTipText = tsbAddShear.Text + Environment.NewLine
+                + MultiLanguage.GetContorlText("按住Ctrl单击：为所有选中对象添加一个剪切框");
+        }
+
+        /// <summary>
+        /// Outline the add action uses for one object: a DrawText gets its bounds grown 12 units on
+        /// every side, and other objects use GetShearGraphicsPath. The result can be null.
+        /// </summary>
+        private static GraphicsPath CreateAddShearPath(DrawObject drawObject)
+        {
+            if (drawObject is DrawText)
+            {
+                GraphicsPath textPath = new GraphicsPath();
+                RectangleF r = drawObject.Bounds;
+                r.Inflate(12, 12);
+                textPath.AddRectangle(r);
+                return textPath;
+            }
+
+            return GetShearGraphicsPath(drawObject);
+        }
+
+        /// <summary>
         /// 获取对象的剪切框路径
         /// </summary>
         /// <param name="drawObject"></param>
@@ -390,6 +418,32 @@
             return drawObject.GetGraphicsPath();
 
         }
+        /// <summary>
+        /// Returns one rectangle around the outlines that CreateAddShearPath gives for the objects,
+        /// or null when no object has a usable outline or the rectangle has no area.
+        /// </summary>
+        private static GraphicsPath CreateEnclosingShearPath(IEnumerable<DrawObject> drawObjects)
+        {
+            RectangleF? enclosing = null;
+            foreach (DrawObject drawObject in drawObjects)
+            {
+                // An empty path reports bounds at the origin, which would stretch the rectangle.
+                GraphicsPath gp = CreateAddShearPath(drawObject);
+                if (gp == null || gp.PointCount <= 0)
+                    continue;
+
+                RectangleF bounds = gp.GetBounds();
+                enclosing = enclosing.HasValue ? RectangleF.Union(enclosing.Value, bounds) : bounds;
+            }
+
+            if (!enclosing.HasValue || enclosing.Value.Width <= 0 || enclosing.Value.Height <= 0)
+                return null;
+
+            GraphicsPath result = new GraphicsPath();
+            result.AddRectangle(enclosing.Value);
+            return result;
+        }
+
         /// <summary>
         /// After the edging dialog returns OK, each selected object that is not already a shear box
         /// gets an outline grown by form.Widen, and that outline is added as a new DrawShearBox.
@@ -783,6 +837,7 @@
             this.tsbAddShear.Text = "添加剪切框";
             this.tsbAddShear.AccessibleName = "添加剪切框";
             this.tsbAddShear.Click += new System.EventHandler(this.tsbAddShear_Click);
+            this.tsbAddShear.MouseEnter += new System.EventHandler(this.tsbAddShear_MouseEnter);
             // 
             // tsbEdging
             //
